A multiline button shows a title line and a hint line, but callers holding both as one block of text must split it themselves. Let them supply that text when creating a button or on an existing one: the first line becomes the title, everything after the first line break the hint. Text without a break leaves the hint empty; null is rejected. Parameterless creation stays as it is.

The only constructor I see here takes no arguments and just calls Initialize, so a new button knows nothing about the text it is meant to carry. Title and Hint are two separate string properties. Anyone who starts from one string, such as pasted text or a caption with a line break in it, has to find the break, allow for the different line endings and assign both properties. That splitting belongs to the control, because the two lines are what it exists to show.

I want one public method, SetLines, that takes the whole text, and a constructor that chains to the parameterless one and then calls it. Chaining matters: Initialize still runs first, so the button gets its usual starting values before the two lines are replaced. The tempting alternative is to split inside the Title setter, but a title containing a break would then silently overwrite the hint, and saved values are probably restored through that setter too. An explicit call leaves plain assignments to Title and Hint alone. I also avoid a new stored property, since the text is fully described by the two that exist.

Take "Save\r\nStore the document". Today new MultilineButton(text) does not compile, and a caller who puts the whole string into Title most likely ends up with the break inside the title and nothing in the hint. With SetLines the first break is at index 4, the following '\n' is recognised as part of the same break, and the hint starts at index 6. Title becomes "Save" and Hint becomes "Store the document". For plain "Save" no break is found, so Title is "Save" and Hint is the empty string.

Clearing the hint in that second case is deliberate. The argument stands for the complete caption, and keeping an old hint under a new title would mix two captions. Only the first break separates the lines, so "Save\nOne\nTwo" keeps "One\nTwo" as the hint instead of losing the tail. A trailing break, as in "Save\n", gives an empty hint, because Substring accepts a start equal to the length. A leading break gives an empty title. I do not trim spaces, since they may be intended. Null throws ArgumentNullException before either property is touched; in the constructor that happens after the defaults are set, which is harmless as no instance is returned.

Tests should pin down all three endings, "\r\n", "\n" and "\r", each giving the same title and hint, plus the single-line case on a button that already has a hint. They should also cover the second break staying in the hint, the trailing break and null. One test should confirm that the constructor and the method give the same two values. The property setters probably validate their strings, so it still has to be checked that a hint containing a line break is accepted there.

@@ -254,6 +254,16 @@
 	{	
 		this.Initialize();
 	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MultilineButton"/> class with its lines taken from the specified text.
+	/// </summary>
+	/// <param name="text">The text to show. See <see cref="SetLines"/> for how it is divided.</param>
+	public MultilineButton(string text)
+		: this()
+	{
+		this.SetLines(text);
+	}
 	#endregion // Constructor
 
 	#region Members
@@ -535,6 +545,34 @@
 	#endregion // Properties
 	
 	#region Methods
+
+	#region SetLines
+
+	/// <summary>
+	/// Sets the Title to the first line of the specified text and the Hint to everything after the first line break.
+	/// </summary>
+	/// <param name="text">The text to show. If it has no line break, the Hint is set to an empty string.</param>
+	public void SetLines(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+
+		int titleEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+		if (titleEnd < 0)
+		{
+			this.Title = text;
+			this.Hint = string.Empty;
+			return;
+		}
+
+		// A carriage return followed by a line feed is a single line break
+		bool isPair = string.CompareOrdinal(text, titleEnd, "\r\n", 0, 2) == 0;
+		this.Title = text.Substring(0, titleEnd);
+		this.Hint = text.Substring(titleEnd + (isPair ? 2 : 1));
+	}
+	#endregion // SetLines
 
 	#region GetDataType
 
